The logger stream can only end when the server decides to close it. Once the web server has opened it, nothing on our side can end it cleanly. Log blocks for the whole life of the process. The only exit is an RpcException, which the thread worker treats as a failure and answers by resetting the stream. We need a way to ask for the logging session to end normally, including a request made before the call is open. The worker should be able to tell that a stop was asked for. The final console line should also report the call's real gRPC status, not the state of a local task.

Today Log opens the duplex call with client.Log() and stores it in hubClientsHandler.Value.logCall so writers can push requests into it. It then starts a task that reads Empty replies until MoveNext returns false. Nothing in the class ever completes the request stream, so the server never learns the client has finished sending. The session ends only if the server closes on its own or the call fails. The connection manager runs Log(...).Wait(), so that thread is held for as long as the stream lives, and there is no orderly way to release it.

The final console line is also misleading. It prints responseReaderTask.Status after awaiting that task. If the await returns at all, the task has run to completion, because a faulted reader rethrows at the await. So the line always reads "Finished RPC with status: RanToCompletion". It never shows what the server answered. The call object has that answer: once the response stream has ended, call.GetStatus() is valid and carries the gRPC status code.

I want a public Stop method that half-closes the request stream of the open call. That is the normal gRPC way for a client to say it is done. The server can then end its response stream, MoveNext returns false, and Log returns without an exception. The worker then sees a normal return rather than an RpcException that would make it reset the stream. I am not using a CancellationToken passed into client.Log, although the generated client would accept one. Cancelling produces an RpcException with StatusCode.Cancelled, and the catch block would rethrow it to the worker as a failure, which is exactly the outcome I want to avoid.

Stop cannot reach the call directly. The call lives in a local variable inside the using block, and I would rather not write out its generic request type in a field. So Log stores a Func<Task> that calls call.RequestStream.CompleteAsync(), and Stop invokes it. A stopLock guards three things: that delegate, a stopRequested flag and the hand-off between them. Stop sets the flag, takes the delegate and clears it inside the lock. Two calls to Stop therefore complete the stream at most once, and Stop with no open call simply returns a completed task. A finally around the await clears the delegate again before the using block disposes the call, so a late Stop never touches a disposed call.

A stop may arrive before Log has opened the call. In that case the flag is already set when Log takes the lock, so Log does not register the delegate and completes the request stream itself. I do this before assigning hubClientsHandler.Value.logCall, so no writer can have picked up the call yet. That avoids CompleteAsync racing a write in flight, which Grpc.Core rejects with InvalidOperationException. The same race can still happen when Stop is called while writers are active. In that case the task Stop returns may fault, and I leave that to the caller rather than swallowing it. Writers that still hold logCall after a stop will probably get errors on write; how they cope has to be checked on their side.

The flag stays set once raised. If the worker reopens the stream after a stop, the new call is completed at once. To let the worker avoid a pointless reconnect, I expose the flag read-only as IsStopped. The worker probably needs a small change to check it before resetting, but that lies outside this class, and nothing existing breaks without it. The constructor, the Log signature and the rethrow in the catch block stay as they are, so the existing new GrpcLoggerServiceImpl(...) and Log(this.hubClientHandler).Wait() still compile and, apart from the finished line, behave the same until Stop is used.

The finished line keeps its prefix "Finished RPC with status: " but now appends call.GetStatus().StatusCode. If the server closes the stream normally, today the console shows "Finished RPC with status: RanToCompletion". After the change it shows "Finished RPC with status: OK". If the server ends with an error status, MoveNext throws an RpcException as before. The catch logs and rethrows it unchanged, and the finished line is not reached in either version.

Another example: Stop is called while no call is open. Stop returns Task.CompletedTask, IsStopped becomes true, and the next Log opens the call. It finds the flag set, completes the request stream before publishing the call, and reads until the server closes. Then it prints the real status and returns. The header comment has to change too, because it claims the server is the only one who ends the stream. I also adjust the comment above the await so it mentions that Stop can lead to that end.

A test against an in-process logger server should pin down four things. First, Stop during an open session makes Log return without throwing and prints status OK. Second, Stop before Log still ends the session and never leaves logCall set while the request stream is open for writing. Third, a second Stop is a no-op. Fourth, IsStopped stays false until Stop is called.

@@ -1,8 +1,11 @@
 /*
  * Opens the logger duplex stream and keeps reading it until the server closes it. The open call is
  * stored in the shared handler for writers to use. A background task prints each Empty reply to
- * the console, and nothing is forwarded to the hubs. An RpcException is logged and rethrown to the
- * thread worker, which then resets the stream.
+ * the console, and nothing is forwarded to the hubs. Stop half-closes the request stream so the
+ * server can end the session normally; a stop requested before the call is open is applied as
+ * soon as Log opens it, and IsStopped tells the thread worker not to reopen the stream. When the
+ * stream ends, the gRPC status reported by the server is printed. An RpcException is logged and
+ * rethrown to the thread worker, which then resets the stream.
  */
 using Grpc.Core;
 using System.Threading.Tasks;
@@ -26,6 +29,17 @@
     public class GrpcLoggerServiceImpl : LoggerService.LoggerServiceBase
     {
         private readonly LoggerService.LoggerServiceClient client;
+
+        // Guards the stop flag and the completion of the currently open call.
+        private readonly object stopLock = new object();
+        private Func<Task> completeRequests;
+        private bool stopRequested;
+
+        public bool IsStopped
+        {
+            get { lock (stopLock) { return stopRequested; } }
+        }
+
         public GrpcLoggerServiceImpl(LoggerService.LoggerServiceClient client)
         {
             this.client = client;
@@ -39,6 +53,19 @@
                 using (var call = client.Log())
                 {
                     System.Console.WriteLine("public async Task Log");
+
+                    // A stop requested before the call was open completes the request stream here,
+                    // before any writer can get hold of the call.
+                    bool stopPending;
+                    lock (stopLock)
+                    {
+                        stopPending = stopRequested;
+                        completeRequests = stopPending ? null : () => call.RequestStream.CompleteAsync();
+                    }
+                    if (stopPending)
+                    {
+                        await call.RequestStream.CompleteAsync();
+                    }
 
                     // Stored before reading starts, so a writer holding the handler can send log
                     // requests into this call while it is open.
@@ -57,10 +84,22 @@
                         }
                     });
 
-                    // Blocks until the server ends the response stream or it fails; the call is
-                    // then disposed when the using block exits.
-                    await responseReaderTask;
-                    System.Console.WriteLine("Finished RPC with status: " + responseReaderTask.Status.ToString());
+                    // Blocks until the server ends the response stream (for instance after Stop has
+                    // completed the request stream) or it fails; the call is then disposed when the
+                    // using block exits.
+                    try
+                    {
+                        await responseReaderTask;
+                    }
+                    finally
+                    {
+                        // The call is about to be disposed, so Stop must no longer reach it.
+                        lock (stopLock)
+                        {
+                            completeRequests = null;
+                        }
+                    }
+                    System.Console.WriteLine("Finished RPC with status: " + call.GetStatus().StatusCode.ToString());
                 }
             }
             catch (RpcException e)
@@ -71,7 +110,24 @@
 
         }
 
-
+        // Half-closes the request stream of the open logger call so the server can end the
+        // response stream and Log returns normally. A stop requested while no call is open is
+        // applied as soon as Log opens the next one. Calling Stop again has no further effect.
+        public Task Stop()
+        {
+            Func<Task> complete;
+            lock (stopLock)
+            {
+                stopRequested = true;
+                complete = completeRequests;
+                completeRequests = null;
+            }
+            if (complete == null)
+            {
+                return Task.CompletedTask;
+            }
+            return complete();
+        }
 
     }
 }
